Splitting a string always cuts at every delimiter, so scripts cannot take just the first field and keep the rest intact. A typical case is a "key=value" line whose value itself contains "=". The scripting String API should allow a limit on the number of splits. It should also allow splitting from the right end, so the last field can be peeled off and the head kept whole.

Today `split` walks the string from the left. Each time it finds the delimiter, or each character when the delimiter is empty, it cuts. It stops only when `end` reaches `s.Length`. A script that wants "first field, then everything else" has to split fully and then join the tail back together with the delimiter. That breaks when empty pieces were dropped through `allow_empty`, because the original spacing is lost. The scripting API this file mirrors has a split limit and a right-hand variant, and scripts written against it will expect both.

I'll add an optional `maxsplit` to `split`, defaulting to 0, meaning "no limit", so every existing call behaves as before. That includes the two-argument call inside `get_slice`. At the top of each pass through the loop, once a positive `maxsplit` equals the number of pieces collected, the remainder `s[from..]` becomes the last piece and the list is returned. Only pieces actually kept count toward the limit. With `allow_empty` off, skipped empty pieces do not use up a split. The remainder is kept whole, delimiters and empties included. If the remainder is empty, which happens after a trailing delimiter, it is added only when `allow_empty` is set. That matches what the unlimited path does with the same input. The empty-string early return is untouched, so "" still gives [""] or [].

For the right-hand side I'll add `rsplit` rather than a direction flag on `split`. The scripting API names it that way, and a boolean "reverse" argument after two other optional parameters would be unreadable at call sites. Without a positive limit, or for an empty string, `rsplit` simply delegates to `split`, because the pieces are identical. With a limit it walks backwards from `end = s.Length`, using ordinal `LastIndexOf` with a start index of `end - 1`, so any match lies inside `s[0..end)`. It takes `s[(at + delim.Length)..end]` as a piece, moves `end` to `at`, and finally adds the head `s[..end]` and reverses the list.

Edge cases need care. For an empty delimiter, `at` is `end - 1`. Cutting at position 0 would leave an empty head that the forward split never produces, so the walk stops there instead. A delimiter at index 0 leaves `end == 0`, and then an empty head is added only with `allow_empty`. For ",a" that gives ["", "a"], the same as `split`. The loop also stops when `end` reaches 0, so `LastIndexOf` is never called with a negative start.

Examples: "a=b=c".split("=", true, 1) gives ["a", "b=c"], where today's split can only give ["a", "b", "c"]. "a=b=c".rsplit("=", true, 1) gives ["a=b", "c"]. With no limit both give ["a", "b", "c"]. "abc".rsplit("", true, 1) gives ["ab", "c"]. Tests should pin these down, plus a trailing delimiter with a limit ("a," with limit 1 gives ["a", ""], or ["a"] without `allow_empty`), a leading delimiter for `rsplit`, and the claim that a limit of 0 or less changes nothing.

@@ -42,14 +42,20 @@
 
     /// <summary>
     /// The pieces between the delimiters; an empty delimiter splits into single characters. Without
-    /// <paramref name="allow_empty"/>, empty pieces are left out.
+    /// <paramref name="allow_empty"/>, empty pieces are left out. A positive <paramref name="maxsplit"/>
+    /// stops after that many pieces and gives the rest of the string, delimiters and all, as the last one.
     /// </summary>
-    public static List<string> split(this string s, string delim, bool allow_empty = true)
+    public static List<string> split(this string s, string delim, bool allow_empty = true, long maxsplit = 0)
     {
         var parts = new List<string>();
         if (s.Length == 0) { if (allow_empty) parts.Add(""); return parts; }
         for (int from = 0; ;)
         {
+            if (maxsplit > 0 && parts.Count == maxsplit)
+            {
+                if (allow_empty || from < s.Length) parts.Add(s[from..]);
+                return parts;
+            }
             int end = delim.Length == 0 ? from + 1 : s.IndexOf(delim, from, StringComparison.Ordinal);
             if (end < 0) end = s.Length;
             if (allow_empty || end > from) parts.Add(s[from..end]);
@@ -65,6 +71,28 @@
     public static string get_slice(this string s, string delim, long slice) =>
         delim.Length == 0 || slice < 0 ? "" : !s.Contains(delim, StringComparison.Ordinal) ? s : s.split(delim) is var p && slice < p.Count ? p[(int)slice] : "";
 
+    /// <summary>
+    /// Like <see cref="split"/>, but a positive <paramref name="maxsplit"/> counts its pieces from the
+    /// end, so the rest of the string is kept whole as the first piece.
+    /// </summary>
+    public static List<string> rsplit(this string s, string delim, bool allow_empty = true, long maxsplit = 0)
+    {
+        if (maxsplit <= 0 || s.Length == 0) return s.split(delim, allow_empty);
+        var parts = new List<string>();
+        int end = s.Length;
+        while (parts.Count < maxsplit && end > 0)
+        {
+            int at = delim.Length == 0 ? end - 1 : s.LastIndexOf(delim, end - 1, StringComparison.Ordinal);
+            if (at < 0 || (delim.Length == 0 && at == 0)) break;
+            string piece = s[(at + delim.Length)..end];
+            if (allow_empty || piece.Length > 0) parts.Add(piece);
+            end = at;
+        }
+        if (allow_empty || end > 0) parts.Add(s[..end]);
+        parts.Reverse();
+        return parts;
+    }
+
     public static GdDict AsGdDict(this object v) => Variant.D(v);
     public static long AsLong(this object v) => Variant.Int(v);
     public static long AsInt(this object v) => Variant.Int(v);
